Preparing a database backup run repeats itself in several spots. The test for a synchronization token is written out in full twice and could drift apart. The version cleanup keeps a separate list of items only to count them, a separate list of base versions, and a removal step that affects nothing afterwards. Its two failure cases repeat the same reporting and sit in else branches far from the conditions they belong to. Please make this part simpler to read and safer to alter. The requests, saved changes, error texts, skipped files and queued operations must all stay as they are.

The preparation of a run states several facts more than once, and a reader has to prove to themselves that the copies agree. I want each decision made in one place, with nothing observable changing. The type is registered with the container as a concrete class and its constructors live in other parts of the same partial class, so I keep every existing member and signature as it stands and confine myself to method bodies plus one new private method.

The first repetition is the token test. The expression that asks whether Generics contains "DatabaseBackupItemSynchronizationToken" guards the choice of where profiles come from, and then the identical expression guards how the execution context is filled. These are two halves of a single decision. If somebody adjusts one condition and misses the other, a run could load profiles one way and choose items the other way, and nothing in the code would object.

I evaluate the test once into hasSynchronizationToken, just before the first branch, and let both branches read it. The null handling stays the same: a null Generics makes the conditional access yield null, null is not equal to true, and the result is false. There is one theoretical difference. The remote branch awaits before the second test, so today a key added to Generics during that wait would be noticed by the second test only. With one evaluation both halves agree, which is the sensible reading of the code, and I know of nothing that relies on the other outcome.

I considered merging the two branches into a single if and else, since they hang on the same condition. That would move a large amount of code for little gain, and the creation of taskExecutionContext would have to move as well. A named local removes the duplicated rule and leaves the sequence of steps alone.

In the versioning method, databaseBackupItemsWhereBackupFileIsNotNull is a materialised list whose only jobs are to feed the id projection and to be counted. The projection yields exactly one id per item, so the two lists always have the same length. Filtering and projecting in one chain gives backupFileIds directly, and its Count answers the same question. With three items whose BackupFileId values are 7, null and 8, the present code builds a list of two items, then the ids 7 and 8, and tests 2 > 0. The new chain builds 7 and 8 and tests the same 2 > 0. When every value is null both give 0, and no request is sent.

Next come the base versions. Today baseVersions is filtered from fileVersions up front, and inside the loop the right one is found by comparing FileId with the group key. But backupItemList already holds every kept version of that file, because it is the group itself. Looking for the entry with IsBase inside backupItemList searches the same candidates: a base version has the group's FileId exactly when it is a member of the group. The separate list can therefore go.

The exception behaviour is worth checking here, because SingleOrDefault is strict. Suppose the kept versions of file 7 contain two entries with IsBase set. Today both sit in baseVersions with FileId 7 and the call throws. With the search over the group, both are in backupItemList and the same overload throws in the same way. With no base version, each form returns null and the file passes by without cleanup. The comment above the call stays true, so I keep it.

The RemoveAll call looks as if it drives the loop, but it doesn't. GroupBy over an in-memory list reads its whole source when the enumeration starts, so shrinking fileVersions during the loop changes neither the current group nor the ones to come. The only thing that might have needed care was the base list, and that was a separate copy already. As far as I can tell nothing consults fileVersions after the grouping, so the call only misleads, and I drop it.

The largest awkwardness is the shape of the checks on databaseBackupItem. The successful path sits two conditions deep, the explanation for a version mismatch is in the inner else, and the explanation for a missing item is in the outer else, well below the condition it answers. Both failure paths end in continue, so they are really guards. I put the missing-item case first, then the mismatch, and let the successful path follow at the level of the loop's own work.

Inverting the conditions needs the order kept intact. The null check has to come before anything touches databaseBackupItem.BackupFile, and it does. The mismatch test is the exact negation of the present equality, using the same Max over VersionNumber. Take NumberOfVersions 3 and server versions 1, 2 and 3: today 3 == 3 enters the successful branch, and under the new form 3 != 3 is false, so execution falls through to the same statements. If the server's highest number is 4, today 3 == 4 is false and the else branch reports and continues, while the new guard finds 3 != 4 true and does precisely that.

Both failure cases then perform the same three steps: wrap the text in an Exception, raise ErrorOccurred with "Initialization", and call LogError with the exception's message. I move those into one private method, ReportVersioningError, which takes only the text. The event still fires before the log call, the step name is the same, and the exception is still a plain Exception that is never thrown. If LogError records the name of its calling member, that recorded name would now be the new method; this should be checked, though I think it is unlikely to matter.

I leave the continue statements at the call sites and don't fold them into the reporting method. A reader of the loop should see there that the file is abandoned, and a method that returned a flag to be tested would bring back the nesting I am removing. I also leave the long mismatch text untouched. It is a verbatim string, so its line breaks and leading spaces are part of what the user reads, and only the indentation of the code that opens it changes.

The successful path itself keeps its statements and their order: attach baseVersion, mark it IsObsolete, then clear IsMostRecent on the local version whose Id matches the group's highest. The Attach must precede the assignment so that the change is tracked, and SaveChangesAsync still comes right after. Neither guard attaches or marks anything, just as neither failure branch does now, so a skipped file leaves no pending change behind. One of the comments speaks of the error branch running; since the branch becomes a guard, I reword it to say that the file is reported and skipped.

A test should pin the outcomes, not the structure. For versioning I would use two files in one call, the first with a mismatch of 3 against 4 and the second matching, and assert that ErrorOccurred fires once with "Initialization" and that only the second file's base version becomes obsolete. A second case would have a base version with no local item and expect the "A proper corresponding backup file item" text. For the token, one run with the key, one without it and one with a null Generics are enough to show that both branches always follow the same answer.

@@ -143,9 +143,12 @@
             // and stays 0 when the token branch is taken.
             this.Context.MetadataRetrievalTally = 0;
 
-            // A null Generics makes the ?. expression null, which is not true, so the remote
-            // branch runs.
-            if (databaseBackupTask.Generics?.ContainsKey("DatabaseBackupItemSynchronizationToken") == true)
+            // Decided once, because the source of the profiles and the choice of items below must
+            // follow the same answer. A null Generics makes the ?. expression null, which is not
+            // true, so the remote branch runs.
+            var hasSynchronizationToken = databaseBackupTask.Generics?.ContainsKey("DatabaseBackupItemSynchronizationToken") == true;
+
+            if (hasSynchronizationToken)
             {
                 backupProfiles.AddRange(
                     this.Context.LocalConnection.BackupProfiles.Where(bp => backupProfileIdList.Contains(bp.Id))
@@ -201,7 +204,7 @@
 
             var taskExecutionContext = new DatabaseBackupTaskExecutionContext();
 
-            if (databaseBackupTask.Generics?.ContainsKey("DatabaseBackupItemSynchronizationToken") == true)
+            if (hasSynchronizationToken)
             {
                 // The token is stored as a JObject in Generics. A value of another type makes this
                 // cast throw.
@@ -295,14 +298,13 @@
 
             IDeferredVersionTask deferredVersionTask = null;
 
-            var databaseBackupItemsWhereBackupFileIsNotNull = clone.Where(databaseBackupItem => databaseBackupItem.BackupFileId.HasValue).ToList();
-
-            var backupFileIds = databaseBackupItemsWhereBackupFileIsNotNull.
+            var backupFileIds = clone.
+                Where(databaseBackupItem => databaseBackupItem.BackupFileId.HasValue).
                 Select(databaseBackupItem => databaseBackupItem.BackupFileId.Value).
                 ToList();
 
             // With no item tied to a backup file, no request is sent and null is returned.
-            if (databaseBackupItemsWhereBackupFileIsNotNull.Count > 0)
+            if (backupFileIds.Count > 0)
             {
                 var retrieveFileVersionsCommandDto = new RetrieveFileVersionsCommandDto
                 {
@@ -321,8 +323,6 @@
 
                 if (fileVersions.Count > 0)
                 {
-                    var baseVersions = fileVersions.Where(item => item.IsBase).ToList();
-
                     deferredVersionTask = new DeferredVersionTask();
 
                     // Each group holds every kept server version of one backup file.
@@ -332,37 +332,28 @@
 
                         // SingleOrDefault throws if a file has more than one base version among
                         // the kept versions.
-                        var baseVersion = baseVersions.SingleOrDefault(existingBase => existingBase.FileId == backupItemGroup.Key);
-
-                        // Removes the handled group from fileVersions as each group is processed.
-                        fileVersions.RemoveAll(item => backupItemList.Contains(item));
+                        var baseVersion = backupItemList.SingleOrDefault(item => item.IsBase);
 
                         if (baseVersion != null)
                         {
                             var databaseBackupItem = clone.SingleOrDefault(dbi => dbi.BackupFileId == backupItemGroup.Key);
 
-                            if (databaseBackupItem != null)
+                            if (databaseBackupItem == null)
                             {
-                                // For example, a local NumberOfVersions of 3 with server versions
-                                // 1, 2 and 3 matches, so cleanup proceeds. If the server's highest
-                                // were 4, the error branch runs instead.
-                                if (databaseBackupItem.BackupFile.NumberOfVersions == backupItemList.Max(item => item.VersionNumber))
-                                {
-                                    // Attaching lets the context track the IsObsolete change so
-                                    // the next SaveChangesAsync writes it.
-                                    this.Context.LocalConnection.Attach(baseVersion);
-
-                                    baseVersion.IsObsolete = true;
-
-                                    // The local version whose Id equals the group's highest
-                                    // version Id loses its most-recent mark. Single throws if it
-                                    // is not among the local versions.
-                                    databaseBackupItem.BackupFile.Versions.Single(fileVersionInfo => fileVersionInfo.Id == backupItemList.Max(item => item.Id)).IsMostRecent = false;
-                                }
-                                else
-                                {
-                                    var message =
-                                        $@"
+                                // No enabled local item owns this backup file, so the error is
+                                // reported and the file is skipped.
+                                this.ReportVersioningError("A proper corresponding backup file item cannot be found in the local database.");
+
+                                continue;
+                            }
+
+                            // For example, a local NumberOfVersions of 3 with server versions
+                            // 1, 2 and 3 matches, so cleanup proceeds. If the server's highest
+                            // were 4, the file is reported and skipped instead.
+                            if (databaseBackupItem.BackupFile.NumberOfVersions != backupItemList.Max(item => item.VersionNumber))
+                            {
+                                var message =
+                                    $@"
 Number of created versions of the backup file is {databaseBackupItem.BackupFile.NumberOfVersions} but number of versions on the server is {backupItemList.Max(item => item.VersionNumber)}. This is an unrecoverable error, and it usually means and indicates that the 
                                         
 1) database backup file got deleted from the server,
@@ -375,32 +366,24 @@
 ";
 
 
-                                    var ex = new Exception(message);
-
-                                    // The mismatch is reported through ErrorOccurred and the log,
-                                    // and continue skips this file, so no cleanup operations are
-                                    // queued for it.
-                                    this.ErrorOccurred(ex, "Initialization");
-
-                                    this.LogError(ex.Message);
-
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                var message = "A proper corresponding backup file item cannot be found in the local database.";
-
-                                var ex = new Exception(message);
-
-                                // Same handling when no enabled local item owns this backup file:
-                                // the error is reported and the file is skipped.
-                                this.ErrorOccurred(ex, "Initialization");
-
-                                this.LogError(ex.Message);
+                                // The mismatch is reported through ErrorOccurred and the log,
+                                // and continue skips this file, so no cleanup operations are
+                                // queued for it.
+                                this.ReportVersioningError(message);
 
                                 continue;
                             }
+
+                            // Attaching lets the context track the IsObsolete change so the next
+                            // SaveChangesAsync writes it.
+                            this.Context.LocalConnection.Attach(baseVersion);
+
+                            baseVersion.IsObsolete = true;
+
+                            // The local version whose Id equals the group's highest version Id
+                            // loses its most-recent mark. Single throws if it is not among the
+                            // local versions.
+                            databaseBackupItem.BackupFile.Versions.Single(fileVersionInfo => fileVersionInfo.Id == backupItemList.Max(item => item.Id)).IsMostRecent = false;
 
                             await this.Context.LocalConnection.SaveChangesAsync();
 
@@ -456,5 +439,19 @@
 
             return deferredVersionTask;
         }
+
+        /// <summary>
+        /// Reports a versioning problem through ErrorOccurred and the log. Nothing is thrown, so
+        /// the caller decides how to go on.
+        /// </summary>
+        /// <param name="message">The text to report.</param>
+        private void ReportVersioningError(string message)
+        {
+            var ex = new Exception(message);
+
+            this.ErrorOccurred(ex, "Initialization");
+
+            this.LogError(ex.Message);
+        }
     }
 }
